The transform camera can only hold one move at a time. A scripted shot that travels through several poses has to be driven from outside: the caller must notice that a blend has ended and issue the next one, and any frame time left over at each stop is lost. Please let callers line up further moves, with Euler or quaternion rotations, that run in order after the current one without a hitch, zero-length cuts included. With nothing running, such a move should act at once. Setting a pose or issuing an ordinary move must drop whatever is waiting. Existing calls must behave as they do today.

The camera's blend state has room for exactly one move: a single mMoveDuration, a single mMoveTime and a single mLerpType. The header comment says the same, since MoveCamera either snaps or records one start and end pose with its field of view and easing. There is no notion of a move that comes after the present one, so a path through several poses has to be sequenced by whoever owns the camera.

That is awkward for the caller in two ways. It has to know when to issue the next move, which means keeping its own clock beside mMoveTime. It also cannot get the timing quite right, because the step adds dTime to mMoveTime, and when that reaches mMoveDuration the position is set to mEndPos. However far the clock has run past the end, that surplus is not handed to anything. Each stop on the path therefore costs up to a frame, and the cost depends on the frame rate.

Take a linear blend in x from 0 to 10 over 1 second, to be followed by one from 10 to 20 over another second, with frames of 0.4 seconds. Under the present lines the clock reads 0.4, 0.8 and 1.2, and the third frame shows x at 10. If the caller then issues the second move, the fourth frame puts that move at 0.4 seconds and x at 14, although 1.6 seconds have passed and the path ought to be at 16. With queued moves the third frame carries 0.2 seconds into the second leg and shows 12, and the fourth shows 16.

I want the camera to own the sequence, so I add QueueMove in an Euler and a quaternion form, matching the two forms of MoveCamera. Waiting moves sit in a first-in, first-out queue of small structs, each holding the pose, field of view, length and easing. The Euler form converts its angles with ConvertEulerToQuaternion and hands over to the other, so rotations are stored in one form only and use the same axis order as an ordinary move.

A completion callback would be the obvious alternative, but it would still leave the caller to chain the moves, and the surplus time would have to travel through the callback. Changing MoveCamera so that it waits its turn is out of the question. The arena tests issue a one-second move and also zero-length moves, and a zero-length call is meant to take effect immediately. A separate method keeps both meanings clear.

The hand-over happens right after the clock advances. While the clock has reached the duration and something is waiting, StartNextMove takes the oldest entry and begins it with the surplus as its elapsed time. It has to be a loop and not a single check, because one long frame can cover several short legs. The new leg starts from mEndPos, mEndRot and mEndFOV, not from mPos and its companions, since those still hold the previous frame's blended values and the path would miss its waypoint. When nothing is waiting the loop does not run, and the existing completion check sees the same clock as before.

Very short lengths need care. The step only does its work when mMoveDuration is above 0.0001, so a queued length of 0.00005 that began with no surplus would be started and then never advanced, with everything behind it stuck. QueueMove stores any length of 0.0001 or less as zero. A zero-length leg is already complete when it begins, so either the loop goes straight on to the next entry or the completion check settles on its pose in that same frame. A cut in the middle of a path therefore works, and the surplus passes through it untouched.

If no blend is running, QueueMove forwards to MoveCamera, so the first move of a path needs no special treatment from the caller. This also keeps a simple rule: entries wait only while a blend is active. To hold to it, SetParams and both forms of MoveCamera empty the queue. Otherwise a camera that was told to snap somewhere could drift off later along an abandoned path, as soon as another blend ended.

For existing callers nothing should change, because the queue stays empty until QueueMove is used and clearing an empty queue has no effect. CameraManager creates the camera with a plain parameterless constructor, and the queue is built by a field initialiser, so that call needs no change. The header comment gains a line on queued moves.

Tests should pin down the 12 and 16 from the example above, one oversized frame that passes through two legs, and a zero-length move between two longer ones. They should also check that QueueMove on an idle camera starts at once, and that SetParams or MoveCamera during a path discards what was waiting. A queued length just under the threshold deserves its own case, since that is where a path could stall.

@@ -2,7 +2,9 @@
  * Holds a fixed camera pose or blends to a new one. SetParams sets position and rotation with no
  * blend. MoveCamera either snaps or records start and end pose, field of view and easing.
  * GetPositionAndRotation then steps the blend each frame and ends exactly on the end values.
+ * QueueMove adds a move that starts when the ones before it have ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TransformCamera : BaseCamera
@@ -35,6 +37,18 @@
 	
 	LerpType mLerpType;
 	
+	struct QueuedMove
+	{
+		public Vector3 pos;
+		public Quaternion rot;
+		public float FOV;
+		public float length;
+		public LerpType lerpType;
+	}
+	
+	// Moves waiting for the running blend to end, oldest first. Empty when no blend is running.
+	Queue<QueuedMove> mQueuedMoves = new Queue<QueuedMove>();
+	
 	public TransformCamera() 
 	{
 	}
@@ -48,6 +62,7 @@
 		mMoveDuration = 0f;
 		mMoveTime = 0f;
 		mFOV = 50;
+		mQueuedMoves.Clear();
 	}
 	
 	public override void GetPositionAndRotation(float dTime, ref Vector3 pos, ref Quaternion rotation, ref float roll) 
@@ -55,6 +70,11 @@
 		if (mMoveDuration > 0.0001f)
 		{
 			mMoveTime += dTime;
+			// One long frame can pass through several queued moves.
+			while (mMoveTime >= mMoveDuration && mQueuedMoves.Count > 0)
+			{
+				StartNextMove(mMoveTime - mMoveDuration);
+			}
 			if (mMoveTime >= mMoveDuration)
 			{
 				mPos = mEndPos;
@@ -106,8 +126,57 @@
 		rotation = mRot;
 	}
 	
+	// Starts from the end pose of the finished move, since mPos still holds last frame's blend.
+	void StartNextMove(float elapsed)
+	{
+		QueuedMove next = mQueuedMoves.Dequeue();
+		
+		mStartPos = mEndPos;
+		mStartRot = mEndRot;
+		mStartFOV = mEndFOV;
+		
+		mEndPos = next.pos;
+		mEndRot = next.rot;
+		mEndFOV = next.FOV;
+		
+		mMoveDuration = next.length;
+		mMoveTime = elapsed;
+		mLerpType = next.lerpType;
+	}
+	
+	/// <summary>
+	/// Moves to the pose once the running blend and all moves queued before it have ended. With no
+	/// blend running it acts at once, like MoveCamera. A length of zero cuts to the pose.
+	/// </summary>
+	public void QueueMove( Vector3 pos, Vector3 rot, float FOV, float length, LerpType lerpType)
+	{
+		Quaternion endRot = Quaternion.identity;
+		ConvertEulerToQuaternion(ref endRot, rot);
+		QueueMove(pos, endRot, FOV, length, lerpType);
+	}
+	
+	public void QueueMove( Vector3 pos, Quaternion rot, float FOV, float length, LerpType lerpType)
+	{
+		if (mMoveDuration <= 0.0001f)
+		{
+			MoveCamera(pos, rot, FOV, length, lerpType);
+			return;
+		}
+		
+		QueuedMove move;
+		move.pos = pos;
+		move.rot = rot;
+		move.FOV = FOV;
+		// Durations this short are never stepped, so they are stored as a plain cut.
+		move.length = (length <= 0.0001f) ? 0f : length;
+		move.lerpType = lerpType;
+		mQueuedMoves.Enqueue(move);
+	}
+	
+	// Replaces the running blend and drops any queued moves.
 	public void MoveCamera( Vector3 pos, Vector3 rot, float FOV, float length, LerpType lerpType)
 	{
+		mQueuedMoves.Clear();
 		if (length <= 0.0001f)
 		{
 			mPos = pos;
@@ -140,6 +209,7 @@
 	/// </summary>
 	public void MoveCamera( Vector3 pos, Quaternion rot, float FOV, float length, LerpType lerpType)
 	{
+		mQueuedMoves.Clear();
 		if (length <= 0.0001f)
 		{
 			mPos = pos;
